Phone numbers for teletrack SIM cards reach the ServiceSend insert command in whatever form they were typed: with spaces, brackets, dashes or dots. The command stores that string verbatim, so the same number can end up written several different ways. Callers should be able to ask the command to store the phone in a clean form: an optional leading plus followed only by digits. Callers that pass today's four values must see no change. The option should be off unless requested, so existing data and behaviour stay as they are.

Today the command's Init takes exactly four values in parameter order: Name, Descr, Mobitel and telMobitel. Each value is cast and written straight into the matching parameter. The phone, element 3, goes through a plain string cast into parameter 3 and is stored exactly as given. Any other array length is rejected with the Srv_48 ArgumentException, and its message says an array of length 4 was expected. So nothing anywhere in the command shapes the phone string, and "+7 (912) 345-67-89" and "+79123456789" become two different stored values for one SIM card.

The need is an opt-in way to store a canonical form. I don't want to change what the four-element call does. Rows already in ServiceSend were written verbatim, and the existing caller in the data manager gets this command from a cache and presumably calls Init with four values. Silently rewriting phones there could break matching against older rows. The option therefore has to be something a caller asks for explicitly.

Init already takes a params object array and checks its length, so the most natural way to carry the option is an optional fifth element: a bool that says whether to normalize the phone. I considered a constructor argument or a settable property instead. The command is built once and handed out by a command cache, though, so per-instance state would leak from one use into the next. A per-call value in Init fits how the command is used. The length check becomes "4 or 5". Its message keeps the Srv_48 text, but its third placeholder now reads "4 или 5" instead of 4, so a caller who passes a wrong length sees slightly different text.

The fifth element is cast with (bool), in the same strict style as the other casts. A non-bool value throws InvalidCastException, and a null throws NullReferenceException. That cast runs before any parameter value is set, so a bad flag leaves the parameters untouched. The order of the first four assignments stays the same. The phone is still cast after Name, Descr and Mobitel are set, so a wrong-typed phone fails at the same point as before.

The normalization itself lives in a private static helper in the same file. It trims the string, keeps a '+' only when it is the first character of the trimmed text, and keeps ASCII digits 0 to 9. I compare against '0' and '9' explicitly rather than use char.IsDigit, because IsDigit would also accept other Unicode decimal digits, and those are not wanted in a SIM phone. A null phone comes back as null, so the COALESCE in the query can treat it the same as it does today. A string with no digits, such as "n/a" or spaces only, becomes an empty string. That is what "keep only these characters" means. I leave it as such rather than guess at a fallback, and a caller who wants to reject such input can check before calling. The helper needs StringBuilder, so System.Text joins the usings.

Two examples. With the array ("Car 12", "desc", 42, "+7 (912) 345-67-89"), the current code and the new code both store "+7 (912) 345-67-89", because with four elements the flag is false. With the same values plus true as a fifth element, the new code stores "+79123456789". A phone of "8-912-345 67 89" with true becomes "89123456789". A stray plus in the middle, as in "12+34", becomes "1234" because only a leading plus is kept.

Beyond Init and the helper, only the header comment needs updating. It currently says Init sets the parameters from a four-element array, which will be false. The inline comment above the assignments should also mention the optional fifth element. The constructor, the parameter declarations, the query and InternalExecute stay as they are. The parameter is still the VarChar telMobitel, and the stored format only changes when a caller opts in.

A test should pin down several things. A four-element call stores the phone unchanged. A five-element call with false also stores it unchanged. True yields only the leading plus and digits for inputs with spaces, brackets, dashes and dots. A null phone stays null under true. Lengths 3 and 6 still throw ArgumentException with the Srv_48 text. A fifth element that is not a bool throws before any parameter value changes.

@@ -1,10 +1,13 @@
 /*
  * Runs the InsertIntoServicesendCoalesce query with a name, a description, a teletrack id and a
  * phone string, and keeps no result. The constructor declares four parameters on the base command,
- * Init sets them from a four-element array, and InternalExecute opens the connection and runs the
- * statement. Init must come first, because the parameters have no values until then.
+ * Init sets them from a four- or five-element array, and InternalExecute opens the connection and
+ * runs the statement. Init must come first, because the parameters have no values until then.
+ * The optional fifth element is a bool: when true, the phone is stored as an optional leading "+"
+ * followed by digits only; otherwise it is stored exactly as given.
  */
 using System;
+using System.Text;
 
 using MySql.Data.MySqlClient;
 using System.Data;
@@ -48,17 +51,21 @@
             {
                 throw new ArgumentNullException("object[] initObjects", string.Format("Srv_2. В метод {0} класса {1} не передан параметр {2}.", "Init", "InsertServiceSend", "object[] initObjects"));
             }
-            if (initObjects.Length != 4)
+            if (initObjects.Length != 4 && initObjects.Length != 5)
             {
-                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "InsertServiceSend", initObjects.Length, 4), "object[] initObjects");
+                throw new ArgumentException(string.Format("Srv_48. Команде {0} в метод Init передан параметр object[] initObjects длиной {1}, ожидалось принять массив длиной {2}.", "InsertServiceSend", initObjects.Length, "4 или 5"), "object[] initObjects");
             }
 
             // Unlike InsertNewMobitelId, the array is taken in parameter order: Name, Descr,
-            // Mobitel, telMobitel. An element of the wrong type makes its cast throw.
+            // Mobitel, telMobitel. An optional fifth element is a bool: when true, the phone is
+            // normalized before it is stored. An element of the wrong type makes its cast throw.
+            bool normalizePhone = initObjects.Length == 5 && (bool)initObjects[4];
+
             driverDb.CommandParametersValue(0, (string)initObjects[0]);
             driverDb.CommandParametersValue(1, (string)initObjects[1]);
             driverDb.CommandParametersValue(2, (int)initObjects[2]);
-            driverDb.CommandParametersValue(3, (string)initObjects[3]);
+            string phone = (string)initObjects[3];
+            driverDb.CommandParametersValue(3, normalizePhone ? NormalizePhone(phone) : phone);
         }
 
         protected override ExecutionStatus InternalExecute()
@@ -71,6 +78,29 @@
             // not read.
             return ExecutionStatus.OK;
         }
+
+        /// <summary>
+        /// Приведение номера телефона к виду: необязательный "+" в начале и только цифры
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            string trimmed = phone.Trim();
+            StringBuilder result = new StringBuilder(trimmed.Length);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if ((c >= '0' && c <= '9') || (c == '+' && i == 0))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
         #endregion
     }
 }
